The skill button UI can be initialized again for a new skill controller, but the previous controller keeps its callbacks into this UI. A controller that has been replaced can still activate, hide, re-skin or set up the buttons that now belong to the new one. The same happens if the controller outlives this component. Buttons from an earlier initialization also keep sending reservation requests with their old index. Only the controller most recently passed in should drive the buttons, and only the buttons of the current set should be able to reserve.

Initialize is the only place where this component connects to a ClientSkillController. It clears the button list, refills it from the left and right arrays, places the skills, and then assigns its own methods directly to the controller: onEnableSkill, onActiveSlot, onInactiveSlot, onVisibleSlot, onInvisibleSlot and onChangeIcon. From then on the controller pushes slot changes into the buttons by list index.

The summary above Initialize says it can be called again for a new controller, because the button list is cleared and rebuilt. The list is rebuilt, but nothing happens to the controller passed the first time. That controller still holds delegates bound to this instance's EnableSkill, ActiveSlot and the other methods. Those methods index into the shared skillButtons list, which now holds the new controller's buttons.

Here is an example. Initialize runs with controller A, then again with controller B. If A later fires onActiveSlot with 2, today that reaches ActiveSlot(2) and calls SetActive(true) on button 2, which B now owns. A stale onEnableSkill is worse: it calls Setup with one of A's skills on B's button and overwrites what B placed there. The same applies to the icon and visibility callbacks.

Destruction has a related gap. OnDestroy only clears current. A controller that outlives this component keeps invoking delegates whose target is the destroyed component, which still indexes its list of buttons. Those buttons are probably destroyed with the same UI and cannot safely be touched.

Reservation has the matching problem from the other side. Reserve accepts any UIUseSkillButton and broadcasts its index. A button from an earlier set of arrays that is not in the new list probably still holds a reference to this controller, since it keeps one and calls Reserve(this). If that button fires, it broadcasts an index that now means a different button. For example, a leftover button with index 3 produces "RequestReserveSkill" with 3, even though button 3 in the current list is something else.

One obvious fix is to null out the old controller's callback fields when rebinding or on destroy. I do not want to rely on that. ClientSkillController probably checks its callbacks for null before invoking them, but that still has to be checked. If it does not, nulling turns a harmless stale call into a crash inside the controller. Nulling could also wipe callbacks that some other UI instance has since installed on that controller. Unsubscribing with -= does not fit either, because the fields are assigned with = and probably are not used as events.

Instead, I keep a private field for the controller this UI is bound to. Initialize sets it before anything else, and OnDestroy clears it. Each callback handed to the controller becomes a small lambda that captures the controller it was given to. The lambda forwards to the existing method only if that controller is still the bound one. A replaced controller's callbacks then become harmless no-ops, with no assumptions about the controller's internals. The existing methods keep their access and signatures, so direct calls keep working exactly as today, including Highlight, FocusOn and FocusOff from the battle code and EnableReservation from the dungeon code.

The lambdas need to be assignable to whatever delegate types the callback fields have. Today the method groups EnableSkill(int, ClientSkill), ActiveSlot(int) and ChangeIcon(int, string) are assigned to them. So the fields are probably delegates with those parameter lists and no ref or out parameters, and lambdas with the same arity convert just as well. I name the lambda parameters slotIndex, slotSkill and iconName. That avoids any clash with the index and skill locals declared inside the placement loop.

The check itself goes into a small private helper, IsBoundTo, which returns true only when the bound field is non-null and equal to the given controller. After OnDestroy the field is null, so every callback from any controller does nothing. Reading a plain C# field on a destroyed MonoBehaviour is safe. Only Unity API calls on it would fail.

For reservation, Reserve should also require that the button is in the current skillButtons list. When Initialize runs again, the list holds only the new buttons, so leftovers are rejected. OnDestroy also clears the list, so any surviving button can no longer broadcast through a dead component. The isDisable check stays exactly as it is, and the broadcast text and mode do not change. A current button still broadcasts its index. With the list holding ten buttons, pressing button 7 still sends 7.

Edge cases need some thought. Calling Initialize twice with the same controller keeps it bound, and the new lambdas simply replace the old ones on that controller, so behaviour is unchanged. With B bound, B firing onActiveSlot with 2 still reaches SetActive(true) on button 2. The bounds check against the button count inside each slot method stays, so an index past the list is still ignored after the bound check passes. With A replaced, A firing onActiveSlot with 2 now returns at the bound check and button 2 is untouched.

The header comment and the Initialize summary describe the callback hand-off and the rebuild. Both become incomplete, so I extend them to say that callbacks only take effect for the most recently initialized controller while the component is alive. I also note that reservation is limited to buttons in the current list. The comment at the wiring block and the one inside Reserve need the same correction.

A test should cover these cases. Initialize with controller A, then with B. A's onActiveSlot, onEnableSkill and onChangeIcon must leave B's buttons unchanged, while B's same calls still reach them. After the component is destroyed, neither controller's callbacks may touch a button. Reserve with a button from the first array set, absent from the second, must broadcast nothing. Reserve with a current button must broadcast its index unless DisableReservation is in effect.

@@ -1,10 +1,11 @@
 /*
  * Connects the on-screen skill buttons to a ClientSkillController. Initialize puts the left and
  * right buttons into one list, resets them, places each skill by its slot number, and hides the
- * buttons from index 5 on. It then hands its own slot methods to the controller as callbacks, so
- * later slot changes reach the buttons by index. The last started instance is exposed through
- * current. Reservation requests go out as "RequestReserveSkill" messages unless DisableReservation
- * was called.
+ * buttons from index 5 on. It then hands the controller callbacks into its own slot methods, so
+ * later slot changes reach the buttons by index, but only while that controller is the one most
+ * recently passed to Initialize and the component has not been destroyed. The last started
+ * instance is exposed through current. Reservation requests go out as "RequestReserveSkill"
+ * messages unless DisableReservation was called, and only for buttons in the current list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
     private bool isDisable;
 
+    /// <summary>
+    /// The controller whose callbacks currently drive the buttons. Callbacks handed to any other
+    /// controller, or called after OnDestroy, are ignored.
+    /// </summary>
+    private ClientSkillController boundController;
+
 
     void Start()
     {
@@ -52,13 +59,22 @@
         {
             current = null;
         }
-    }
-
-    /// <summary>
-    /// Can be called again for a new controller, since the button list is cleared and rebuilt.
+
+        // Callbacks already handed to a controller stay there, so they are cut off here, and
+        // buttons that outlive this instance can no longer reserve through it.
+        boundController = null;
+        skillButtons.Clear();
+    }
+
+    /// <summary>
+    /// Can be called again for a new controller, since the button list is cleared and rebuilt and
+    /// callbacks from the previously bound controller stop reaching the buttons.
     /// </summary>
     public void Initialize(ClientSkillController skillController, UIUseSkillButton[] leftbuttons, UIUseSkillButton[] rightbuttons)
     {
+        // Any controller initialized before this one loses its hold on the buttons.
+        boundController = skillController;
+
         // 캐릭터 정보 UI가 열려있다면 예약을 닫는다
         Messenger<int>.Broadcast("RequestReserveSkill", -1, MessengerMode.DONT_REQUIRE_LISTENER);
 
@@ -106,13 +122,60 @@
         }
 
         // From here on, the controller drives the buttons through these callbacks, using the same
-        // list indexes.
-        skillController.onEnableSkill = EnableSkill;
-        skillController.onActiveSlot = ActiveSlot;
-        skillController.onInactiveSlot = InactiveSlot;
-        skillController.onVisibleSlot = VisibleSlot;
-        skillController.onInvisibleSlot = InvisibleSlot;
-        skillController.onChangeIcon = ChangeIcon;
+        // list indexes. Each callback first checks that this controller is still the bound one,
+        // so a controller replaced by a later Initialize, or one that outlives this component,
+        // no longer reaches the buttons.
+        skillController.onEnableSkill = (slotIndex, slotSkill) =>
+        {
+            if (IsBoundTo(skillController))
+            {
+                EnableSkill(slotIndex, slotSkill);
+            }
+        };
+        skillController.onActiveSlot = (slotIndex) =>
+        {
+            if (IsBoundTo(skillController))
+            {
+                ActiveSlot(slotIndex);
+            }
+        };
+        skillController.onInactiveSlot = (slotIndex) =>
+        {
+            if (IsBoundTo(skillController))
+            {
+                InactiveSlot(slotIndex);
+            }
+        };
+        skillController.onVisibleSlot = (slotIndex) =>
+        {
+            if (IsBoundTo(skillController))
+            {
+                VisibleSlot(slotIndex);
+            }
+        };
+        skillController.onInvisibleSlot = (slotIndex) =>
+        {
+            if (IsBoundTo(skillController))
+            {
+                InvisibleSlot(slotIndex);
+            }
+        };
+        skillController.onChangeIcon = (slotIndex, iconName) =>
+        {
+            if (IsBoundTo(skillController))
+            {
+                ChangeIcon(slotIndex, iconName);
+            }
+        };
+    }
+
+    /// <summary>
+    /// True only while the given controller is the one most recently passed to Initialize and
+    /// this component has not been destroyed.
+    /// </summary>
+    private bool IsBoundTo(ClientSkillController skillController)
+    {
+        return boundController != null && boundController == skillController;
     }
 
     private void EnableSkill(int index, ClientSkill skill)
@@ -158,7 +221,9 @@
 
     public void Reserve(UIUseSkillButton slot)
     {
-        if (!isDisable)
+        // Only buttons in the current list may reserve: a button left over from an earlier
+        // Initialize, or from after this component is destroyed, would broadcast a stale index.
+        if (!isDisable && skillButtons.Contains(slot))
         {
             // The button's index is broadcast, whether or not any listener is present.
             Messenger<int>.Broadcast("RequestReserveSkill", slot.index, MessengerMode.DONT_REQUIRE_LISTENER);
